The pan action's profiles spell out the same middle-button move gesture three times over for its modifier variants, and the three copies differ only in the modifier key state at the end. Anyone adjusting the gesture has to make the same change in each copy, and a missed one would leave panning inconsistent depending on how many modifiers are held. Please rework this so that the modifier gesture is described once and the modifier key states it accepts can be read in one place. The profiles must stay exactly as they are today: same count, order and values.

The Profiles getter yields a plain MouseProfile and then three ModifierMouseProfile objects. I compare the three modifier blocks argument by argument: each passes Id, MouseEvent.MouseMove, Released, Released, Pressed, MouseButton.Middle, 1 and ModifierMouseProfile.AllModifiers. Only the ninth and last argument varies, being ModifierKeyState.One, then Two, then Three. So eight of the nine arguments are repeated word for word, and the one that carries information sits at the bottom of each block where it is easiest to overlook.

Nothing misbehaves because of this today, since the three copies agree. The weakness is in what happens next time. If somebody wants a different button state or a different value in place of the 1, the compiler accepts a version where two blocks are updated and the third is not. The result would be a pan drag that works with one modifier held and fails with three, which is awkward to notice by hand and awkward to trace back to a single argument in a long getter.

What really varies is a short list of modifier key states, so I want that list to exist as data. I put One, Two and Three in a private static readonly array called PanModifierStates at the top of the class and let the getter loop over it, constructing one ModifierMouseProfile per entry. The gesture then has a single description, and the set of accepted states is readable without scanning constructor calls. Accepting a further state, or dropping one, becomes a change to one line of the array.

I consider a private factory method taking the modifier key state, with three short yield statements calling it. That also removes the repetition, but the list of states would still be spread over three statements, and the method would have exactly one purpose and one caller. The loop body is a single constructor call, so keeping it inside the getter is shorter and leaves the gesture where a reader of Profiles looks for it.

Deriving the states from the enum itself is tempting too, but it would be wrong here. ModifierKeyState is declared elsewhere and probably has members besides these three, for instance one for no modifier. Enumerating all of them could quietly add profiles that pan does not offer now, and any member added later would change panning without anybody deciding so. An explicit array keeps the choice with this action.

The plain profile stays outside the loop. It is a MouseProfile, a different type, and it has no modifier key state to pass. Folding it in would need a special entry in the array and a branch in the loop, which costs more than it saves. I leave a short comment above it saying why it stands alone, because once the others are in a loop the next reader will wonder about the exception.

To check that the output is the same I follow one request through both forms. Take the third profile of the sequence. Under the present code it comes from the second modifier block and is built with MouseButton.Middle, 1, AllModifiers and ModifierKeyState.Two. Under the new code the loop is on its second pass, modifierKeyState holds the second array entry, which is Two, and the constructor receives the same nine values in the same positions. The fourth profile works out likewise: the last pass takes Three, the value written in the last block now.

Order matters as well, because whatever consumes the profiles may stop at the first match; that is something I infer and would rather not depend on either way. The array is walked from front to back, so the sequence remains plain, One, Two, Three. The getter is still an iterator, so it still produces fresh profile objects lazily on every enumeration, and only the small array of states is shared between instances. Being static, it is also ready if the base constructor happens to read Profiles, which an instance field assigned in the Pan constructor body would not be.

For the rest of the program nothing moves. The new field is private, and the constructor signature and the type of Profiles are untouched. I know that DisablePanning tests whether CurrentState is Pan and that EnablePanning calls Canvas.Pan(true); neither goes through the profiles of this action, so both keep what they have.

Two comments have to follow the code. The summary on Profiles speaks of three variants and names One, Two and Three; it would still be true right after this change but would go stale the first time the array is altered, so I reword it to refer to the array and to the order. The comment at the head of the file says when the action applies but nothing about modifiers, so I add one sentence pointing to the place where the accepted states are listed.

A test should enumerate Profiles on a Pan instance and pin down four items: first a MouseProfile, then three ModifierMouseProfile objects whose key states are One, Two and Three in that order, each tied to MouseButton.Middle. Enumerating twice and getting four items both times would guard the iterator behaviour. Whether the profile types expose their constructor values for such assertions still has to be checked; if they do not, matching them against simulated input with one, two and three modifiers held covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Pans the canvas while the mouse moves with the third tracked button held. It acts only while the
  * editor's current state is the Pan state, which supplies the point where the drag began.
+ * The modifier key states that may accompany the drag are listed in PanModifierStates.
  */
 using Quaneren.Core.Geometry;
 using Quaneren.Presentation.Core.Inputs;
@@ -16,6 +17,17 @@
 {
 	public class Pan : Action
 	{
+		/// <summary>
+		/// The modifier key states that get their own variant of the pan gesture, in the order in
+		/// which Profiles yields them.
+		/// </summary>
+		private static readonly ModifierKeyState[] PanModifierStates =
+		{
+			ModifierKeyState.One,
+			ModifierKeyState.Two,
+			ModifierKeyState.Three
+		};
+
 		public Pan(IEditor editor) : base(editor)
 		{
 		}
@@ -29,14 +41,15 @@
 		}
 
 		/// <summary>
-		/// Yields one plain mouse profile and three modifier variants of the same move gesture. The
-		/// variants match the move with ModifierKeyState One, Two and Three over
-		/// ModifierMouseProfile.AllModifiers, each tied to MouseButton.Middle.
+		/// Yields one plain mouse profile, then one modifier variant of the same move gesture for
+		/// each entry of PanModifierStates, in the order of that array. Every variant matches the
+		/// move over ModifierMouseProfile.AllModifiers and is tied to MouseButton.Middle.
 		/// </summary>
 		public override IEnumerable<Profile> Profiles
 		{
 			get
 			{
+				// The plain drag stays outside the loop: its profile takes no modifier key state.
 				yield return new MouseProfile(
 						Id,
 						MouseEvent.MouseMove,
@@ -45,41 +58,20 @@
 						MouseButtonState.Pressed
 				);
 
-				yield return new ModifierMouseProfile(
-						Id,
-						MouseEvent.MouseMove,
-						MouseButtonState.Released,
-						MouseButtonState.Released,
-						MouseButtonState.Pressed,
-						MouseButton.Middle,
-						1,
-						ModifierMouseProfile.AllModifiers,
-						ModifierKeyState.One
-				);
-
-				yield return new ModifierMouseProfile(
-						Id,
-						MouseEvent.MouseMove,
-						MouseButtonState.Released,
-						MouseButtonState.Released,
-						MouseButtonState.Pressed,
-						MouseButton.Middle,
-						1,
-						ModifierMouseProfile.AllModifiers,
-						ModifierKeyState.Two
-				);
-
-				yield return new ModifierMouseProfile(
-						Id,
-						MouseEvent.MouseMove,
-						MouseButtonState.Released,
-						MouseButtonState.Released,
-						MouseButtonState.Pressed,
-						MouseButton.Middle,
-						1,
-						ModifierMouseProfile.AllModifiers,
-						ModifierKeyState.Three
-				);
+				foreach (var modifierKeyState in PanModifierStates)
+				{
+					yield return new ModifierMouseProfile(
+							Id,
+							MouseEvent.MouseMove,
+							MouseButtonState.Released,
+							MouseButtonState.Released,
+							MouseButtonState.Pressed,
+							MouseButton.Middle,
+							1,
+							ModifierMouseProfile.AllModifiers,
+							modifierKeyState
+					);
+				}
 			}
 		}
 
